The camera's speed boost drops out too early. Two raw key codes (0xE1 and 0xE5, compared as integers) each turn the boost on. Releasing either one turns it off, even if the other is still held. If a user presses both, or rolls from one to the other, the camera falls back to normal speed while a boost key is plainly still down. The boost should stay on as long as at least one of the two keys is held, and end only when neither is. Every other movement and mouse behaviour stays the same.

Today the boost is a single float, `speedBoost`, driven directly by key events. `OnKeyPressed` sets it to 4f when the key code is 0xE1 or 0xE5. `OnKeyReleased` sets it to 1f when either of those codes comes up. The two keys share one piece of state, so the release handler has no way to know whether the other key is still down. Any release of either key ends the boost.

Here is a concrete sequence. Press 0xE1, then press 0xE5, then release 0xE1. Under the present lines the first two presses leave `speedBoost` at 4, and the release sets it to 1. Update then moves the camera at 5 units per second although 0xE5 is still held. Under the new lines the release only clears the held flag for 0xE1. The 0xE5 flag is still true, so `speedBoost` stays at 4 and the camera keeps moving at 20 units per second. When 0xE5 is released too, both flags are false and the factor returns to 1, giving 5 units per second.

The class already has a pattern for this. The `wasd` array records each movement key separately, and Update derives the motion from it, so W and S cancel correctly when both are held. I want the boost keys handled the same way. I will keep one held flag per boost key in a small bool array, `boostHeld`, in the order 0xE1 then 0xE5, and document it like `wasd`. The factor then comes from those flags rather than from whichever event fired last.

I considered a counter of held boost keys. It breaks under key repeat: if the press handler fires repeatedly for a held key, the counter would climb and never return to zero. Per-key flags are idempotent, so a repeated press just sets true again. They also match how `wasd` already works.

I am keeping `speedBoost` as the field Update reads, and I will recompute it from the flags in a small private helper. Both key handlers call it after touching the flags. This leaves Update untouched. Its comment about 5 units per second, or 20 with the boost, stays accurate. No public member changes. The only outside use I know of creates the component with `CreateComponent<CameraController>()`, which is unaffected.

The comment above the check in `OnKeyPressed` currently says releasing either key sets the factor back to 1. That becomes false, so I will rewrite it: the factor is 4 while either key is down and drops to 1 only once both are released. The press check also splits into two branches so each code sets its own flag. The release check mirrors that split.

Calling the helper on every key event, including W, A, S and D, is harmless. It only reassigns the same value when no boost flag changed. Releasing a boost key that was never recorded as pressed just clears an already-false flag and leaves the factor at 1, as it was before. The W/A/S/D handling and the mouse and game-mode logic stay as they are.

A test should press 0xE1 and 0xE5, release one, and confirm the boost still applies. It should release the second and confirm the factor is back to 1. It should also press and release a single key and see the same result as before, and send repeated presses of one key followed by a single release to check that the boost ends.

@@ -18,6 +18,11 @@
         private float yaw;
         private float pitch;
         private float speedBoost = 1f;
+        /// <summary>
+        /// Held state of the two raw boost key codes, 0xE1 and 0xE5 in that order: true while the
+        /// key is down, false after it is released.
+        /// </summary>
+        private bool[] boostHeld = new bool[2];
 
         public override void OnKeyPressed(KeyCode key) {
             if(key == KeyCode.KEY_W) {
@@ -30,11 +35,15 @@
                 wasd[3] = 1;
             }
 
-            // Two raw key codes, compared as integers, set the speed factor to 4 while held;
-            // releasing either one sets it back to 1.
-            if((int)key == 0xE1 || (int)key == 0xE5) {
-                speedBoost = 4f;
+            // Two raw key codes, compared as integers, each record their own held state; the speed
+            // factor is 4 while either one is down and drops back to 1 only once both are released.
+            if((int)key == 0xE1) {
+                boostHeld[0] = true;
+            } else if((int)key == 0xE5) {
+                boostHeld[1] = true;
             }
+
+            UpdateSpeedBoost();
         }
 
         public override void OnKeyReleased(KeyCode key) {
@@ -48,9 +57,17 @@
                 wasd[3] = 0;
             }
 
-            if((int)key == 0xE1 || (int)key == 0xE5) {
-                speedBoost = 1f;
+            if((int)key == 0xE1) {
+                boostHeld[0] = false;
+            } else if((int)key == 0xE5) {
+                boostHeld[1] = false;
             }
+
+            UpdateSpeedBoost();
+        }
+
+        private void UpdateSpeedBoost() {
+            speedBoost = (boostHeld[0] || boostHeld[1]) ? 4f : 1f;
         }
 
         public override void OnMouseButtonDown(MouseButton button) {
